The code that fills an estimate row in SetDate repeats the same steps for every label: look up a child by name, keep its game object in a local, fetch the Text component, assign a string. The item name label is handled this way in two branches, and so is the enchant range label, where only the string differs. This buries the row's actual display rules under lookup code. Please simplify it so that each label is written in one way and the enchant range wording is decided in one spot. What a row displays, and how callers fill it, must stay the same.

SetDate stores the result object and then fills three labels: RateValue, ItemNameText and EnchantRangeValue. Each one goes through the same motion: FindDeep on the row's transform, a GameObject local, then GetComponent<Text> and an assignment to text. That motion is written out five times, because the name label and the enchant label each appear in two branches. The interesting part of each block is a single string expression, and it is the hardest part to spot.

The enchant block shows the problem best. Both sides of the condition look up EnchantRangeValue with identical lines, and the only real difference is whether the text is the range or the dash placeholder. Anyone renaming that child in the prefab has to change two literals in step, and missing one would break only the rows that take that branch. ItemNameText carries the same risk across the item and equipment branches, although there the name comes from a different object each time.

I want one small private method that takes a child name and a value and does the lookup and assignment. With it every label becomes a single statement that reads as "this child shows this string". The method uses the component's own transform, so the listItemTransform local, which is merely an alias for it, has no purpose left. The IconParent lookup can start from transform directly and otherwise stays where it is, before the null checks, with the same type, so the SetParent calls that use it need no change.

For the enchant range I separate choosing the text from showing it. A second private method returns either the dash placeholder or the two bounds joined by the wave mark, and SetDate passes the result to the label. I could instead keep the condition in place and call the text helper in both branches, but that would still name EnchantRangeValue twice. The comment explaining the two forms belongs with the decision, so it moves along with it.

I considered folding the name and icon handling of the two branches together as well, since both end by parenting an icon under iconParent. I leave that alone. The two icon components are set up through different calls, and the equipment one also needs the shared textures, so a common method would need either the finished icon or a callback passed in. It might also tempt someone to parent the icon before it is set up, which could alter when the icon's own startup code runs. The small saving does not justify that risk.

Some concrete values confirm that the display holds. With an expectation of 25, the present lines put "25%" into RateValue, and the new call passes the same concatenation, so the label again reads "25%". For an enchanted result with bounds 1 and 3, both versions give "1〜3". For a result that is not enchanted, both give "ーー", even if its bounds hold numbers, because the flag alone decides.

The one subtle difference is ordering. The string is now built before the child is looked up, where previously the lookup came first. That can matter only when something is already broken, such as a prefab missing a label, and a missing child still fails at the lookup as it does today. I add no guard for it, because quietly skipping a label would be a different behaviour. SetDate keeps its name and its three parameters, so AppraisementResultWindow and BeforeAppraiseSceneController go on calling it exactly as they do now.

A test worth having would instantiate the row prefab and check the three labels for four inputs: an item result, an equipment result, an enchanted one and a plain one. It should also pin the case where itemVO and equipmentVO are both null, in which the name label keeps its prefab text while the rate and enchant labels are still filled. Reusing one row for an enchanted result and then a plain one is a good extra check, since the placeholder must replace the earlier range.

@@ -23,19 +23,16 @@
 			_appraisementResultItemVO = appraisementResultItemVO;
 
 			//鑑定結果（予想率）
-			Transform listItemTransform = transform;
-			GameObject rateValue = listItemTransform.FindDeep ("RateValue").gameObject;
 			// For example, an expectation of 25 is shown as "25%".
-			rateValue.GetComponent<Text> ().text = _appraisementResultItemVO.expectation.ToString() + "%";
+			SetChildText ("RateValue", _appraisementResultItemVO.expectation.ToString() + "%");
 
 			//アイテム名
-			GameObject iconParent = listItemTransform.FindDeep ("IconParent").gameObject;
+			GameObject iconParent = transform.FindDeep ("IconParent").gameObject;
 
 			// itemVO takes precedence over equipmentVO. If both are null, the name text and the
 			// icon parent keep whatever the prefab has.
 			if (_appraisementResultItemVO.itemVO != null) {
-				GameObject itemNameText = listItemTransform.FindDeep ("ItemNameText").gameObject;
-				itemNameText.GetComponent<Text> ().text = _appraisementResultItemVO.itemVO.name;
+				SetChildText ("ItemNameText", _appraisementResultItemVO.itemVO.name);
 
 				// Each call instantiates a new icon under IconParent. Only the equipment icon uses
 				// the shared textures.
@@ -44,24 +41,28 @@
 				itemIcon.SetParent (iconParent.transform, false);
 
 			} else if (_appraisementResultItemVO.equipmentVO != null) {
-				GameObject itemNameText = listItemTransform.FindDeep ("ItemNameText").gameObject;
-				itemNameText.GetComponent<Text> ().text = _appraisementResultItemVO.equipmentVO.name;
+				SetChildText ("ItemNameText", _appraisementResultItemVO.equipmentVO.name);
 
 				Transform equipmentIcon = Instantiate (_equipmentIconPrefab);
 				equipmentIcon.GetComponent<EquipmentIcon> ().SetEquipmentIcon (_appraisementResultItemVO.equipmentVO, equipmentIconTextures);
 				equipmentIcon.SetParent (iconParent.transform, false);
 			}
 
-			// Enchanted results show the range, for example 1 and 3 become "1〜3". Other results
-			// show a dash placeholder.
-			if (_appraisementResultItemVO.enchanted) {
-				GameObject enchantRange = listItemTransform.FindDeep ("EnchantRangeValue").gameObject;
-				enchantRange.GetComponent<Text> ().text = _appraisementResultItemVO.lower_enchant_range.ToString () + "〜" + _appraisementResultItemVO.max_enchant_range.ToString ();
+			SetChildText ("EnchantRangeValue", GetEnchantRangeText ());
+		}
 
-			}else {
-				GameObject enchantRange = listItemTransform.FindDeep ("EnchantRangeValue").gameObject;
-				enchantRange.GetComponent<Text> ().text = "ーー";
+		// Enchanted results show the range, for example 1 and 3 become "1〜3". Other results
+		// show a dash placeholder.
+		string GetEnchantRangeText () {
+			if (!_appraisementResultItemVO.enchanted) {
+				return "ーー";
 			}
+			return _appraisementResultItemVO.lower_enchant_range.ToString () + "〜" + _appraisementResultItemVO.max_enchant_range.ToString ();
+		}
+
+		// Writes the value into the Text component of the row's child with the given name.
+		void SetChildText (string childName, string value) {
+			transform.FindDeep (childName).gameObject.GetComponent<Text> ().text = value;
 		}
 	}
 }
